When a Flex3 endpoint data set is checked against its trailing checksum, the only thing that comes out is pass, fail or not available. On a failure nobody can see which value the instrument sent and which one we computed. "Not available" covers several different situations, from a reply that never starts with OK to a trailer that is cut off or unreadable. Please let code holding a parsed data set find out both checksum values, and the specific reason when no checksum could be read. The existing verdicts must not change for any input.

The checksum check boils everything down to one three-way verdict. CompareChecksum asks IsChecksumAvailable whether there is a checksum at all, answers ChecksumResult.NotAvailable if there is not, and otherwise compares the byte it adds up with the byte it reads from the trailer. Both bytes are locals, so they vanish as soon as the method returns. For deciding whether to trust a plate that is enough; for working out why a plate is not trusted it is very little.

The "not available" side is worse than the failing side. IsChecksumAvailable returns a bool, and its four return false statements cover more than four situations. The first lumps together null data, data shorter than five characters and data that does not start with OK. The second lumps together a missing doubled CRLF and one that sits so close to the end that nothing follows it. The other two are a missing carriage return and text that does not parse as a byte.

Those situations point to different causes. A reply without OK at the front is probably an error answer from the instrument. A delimiter with no closing carriage return looks like a transfer that stops early. A trailer that is present but not a byte suggests corruption or a read that is out of step. The method already tells most of these apart as it goes; it simply throws the knowledge away at each return.

So I want the lookup to return what it finds rather than a yes or no. A small enum fits: one member for success and one for each way of coming up empty. I nest it inside the parser class, since it only describes this parser's search and a nested name cannot collide with another type in the namespace. Success is the first member, but nothing leans on the numeric order, because every comparison is against the named member.

The two bytes become nullable properties. Zero is a perfectly legal checksum, so a plain byte defaulting to zero would leave a reader unable to tell "the sum is 0" from "no sum was made". With byte? the absence is explicit. The received value is set only after the lookup succeeds, and the calculated one only once the summing is finished, so both are null whenever the verdict is ChecksumResult.NotAvailable.

An alternative is to keep CompareChecksum static and pass the details out through further out parameters, leaving its caller to store them. The lookup already has two out parameters, and three more on the comparison would make the call clumsy for no gain. Making CompareChecksum an instance method that fills the properties keeps the recording next to the point where each fact is known. It is private, so nobody outside the class is affected by losing static.

I also consider adding members to ChecksumResult itself and reject it. That type is not defined in these lines and is probably shared with other readers, so new values there could fall through switches elsewhere. Keeping the verdict as it is and putting the explanation beside it means existing code that looks only at the verdict carries on, and code that wants more can ask for it.

Take a failing case. Suppose the summed bytes come to 161 and the trailer says 160. Under the present lines the comparison sees they differ, returns ChecksumResult.Fail, and both numbers are gone. Under the new lines the verdict is still Fail, while the received value reads 160 and the calculated value 161. A difference of one hints at something quite unlike a wildly different sum, and that hint is exactly what is lost today.

Now take OK, a doubled CRLF, then 300 and a closing CRLF. The delimiter is found at index 2, the text before the carriage return is "300", and the byte parse rejects it because it is above 255. Today that gives NotAvailable, the same answer as for a reply with no delimiter anywhere. With the change the verdict is still NotAvailable, but the lookup says the text is not a byte, and both checksum values are null.

The boundary that needs care is a delimiter at the very end. For OK followed by one doubled CRLF and nothing else, the length is 6 and the delimiter sits at index 2, which is greater than 6 minus 5, so the present condition rejects it together with the missing delimiter case. I split that condition in two, keeping the same bounds. Since nothing follows the delimiter, no carriage return can follow it either, so this case shares the "not terminated" reason with a trailer such as 17 that simply stops.

The first condition splits the same way. Null and too short go first, so the prefix test still never runs on null. A short reply that also lacks OK is therefore reported as too short rather than as lacking the prefix. That is a choice of precedence, and it follows the order in which the present condition evaluates its parts. Every input that is turned away now is still turned away, and everything accepted is still accepted with the same start index and byte.

Since the lookup no longer returns a bool, a name beginning with Is would mislead, so the private method is renamed. Its summary, and the comment saying that garbage after the delimiter makes the function return false, both stop being true and have to be reworded. The summary on CompareChecksum should also mention that it now records its findings, because a method that looks like a pure comparison but sets properties deserves a warning.

Existing users are untouched. Flex3Model builds the parser from a data string, well rows, a tick and a time, and reads DataSetTicks back; the tests also read ColumnIndex. None of that changes shape, and the new properties have private setters, so they are read-only from outside. The file already relies on System for everything nullable types and enums need, so no new import comes with this.

Tests should pin down one data set per reason, checking the verdict, the reason and that both values are null. Then a passing set should show two equal values and the found reason, and the same set with its trailer altered by one should show Fail with the two numbers differing by one. I would also include a trailer of 0, so that null and zero stay distinct. Very short inputs may be awkward to feed through the whole constructor, which probably parses more than the checksum, so that still has to be checked when the cases are written.

@@ -19,6 +19,42 @@
     /// </summary>
     public class Flex3PlateEndpointParser : EndpointParser
     {
+        /// <summary>
+        /// Tells what the search for the trailing checksum came to.
+        /// </summary>
+        public enum ChecksumLookupResult
+        {
+            /// <summary>
+            /// A checksum value was read from the end of the data.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// There is no data, or too little of it to hold a checksum.
+            /// </summary>
+            DataTooShort,
+
+            /// <summary>
+            /// The data does not start with OK.
+            /// </summary>
+            NoOkPrefix,
+
+            /// <summary>
+            /// The doubled CRLF that comes before the checksum is missing.
+            /// </summary>
+            NoDelimiter,
+
+            /// <summary>
+            /// No carriage return follows the last doubled CRLF, so the checksum is cut off or absent.
+            /// </summary>
+            NotTerminated,
+
+            /// <summary>
+            /// The text in the place of the checksum is not an unsigned byte value.
+            /// </summary>
+            NotAByte
+        }
+
         private double mDefaultTime;
 
         private readonly int _mFirstWellRowIndex;
@@ -47,6 +83,21 @@
         public int ColumnIndex { get; private set; }
 
         public double DataSetTicks { get; private set; }
+
+        /// <summary>
+        /// Says whether a checksum was found in the data and, if not, why not.
+        /// </summary>
+        public ChecksumLookupResult ChecksumLookup { get; private set; }
+
+        /// <summary>
+        /// The checksum sent with the data; null if none could be read.
+        /// </summary>
+        public byte? ReceivedChecksum { get; private set; }
+
+        /// <summary>
+        /// The checksum calculated from the data; null if there was none to compare it with.
+        /// </summary>
+        public byte? CalculatedChecksum { get; private set; }
 
         /// <summary>
         /// Uses the first digit run on line 2; -1 means no tick was found.
@@ -304,22 +355,26 @@
         /// If the raw data does not seem to contain the checksum at all, this function will return ChecksumResult.NotAvailable.
         /// If a checksum is available and appears to be valid, the function will return ChecksumResult.Pass.
         /// Otherwise the result is ChecksumResult.Fail.
+        /// The details behind the result are kept in ChecksumLookup, ReceivedChecksum and CalculatedChecksum.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        private static ChecksumResult CompareChecksum(string data)
+        private ChecksumResult CompareChecksum(string data)
         {
             var checksumStart = -1;
             // Bytes before this index never count toward the checksum.
             const int kStart = 8;
             byte checksumReceived;
             byte checksumCalculated = 0;
-            var validChecksumExists = IsChecksumAvailable(ref data, out checksumStart, out checksumReceived);
-
-            if (validChecksumExists == false)
-            {
+            ChecksumLookup = LookUpChecksum(ref data, out checksumStart, out checksumReceived);
+
+            if (ChecksumLookup != ChecksumLookupResult.Found)
+            {
+                // Both checksum values stay null, because zero would be a legal checksum.
                 return ChecksumResult.NotAvailable;
             }
+
+            ReceivedChecksum = checksumReceived;
 
             var enc = new ASCIIEncoding();
             // Indexes the bytes by character position, which holds only while every character maps
@@ -337,6 +392,8 @@
                     checksumCalculated += dataBytes[i];
             }
 
+            CalculatedChecksum = checksumCalculated;
+
             if (checksumCalculated != checksumReceived)
             {
                 return ChecksumResult.Fail;
@@ -346,40 +403,45 @@
         }
 
         /// <summary>
-        /// Returns true if data starts with OK and contains a checksum value between the last doubled CRLF and
-        /// the following carriage return.
+        /// Returns Found if data starts with OK and contains a checksum value between the last doubled CRLF and
+        /// the following carriage return. Any other result names the first requirement that is not met.
         /// </summary>
         /// <param name="data">The data stream, which is to be validated, by reference.</param>
-        /// <param name="checksumStart">The zero-based index at which the checksum begins.</param>
-        /// <param name="checksumReceived">The checksum value found in the stream.</param>
+        /// <param name="checksumStart">The zero-based index at which the checksum begins; only valid with Found.</param>
+        /// <param name="checksumReceived">The checksum value found in the stream; only valid with Found.</param>
         /// <returns></returns>
-        private static bool IsChecksumAvailable(ref string data, out int checksumStart,
+        private static ChecksumLookupResult LookUpChecksum(ref string data, out int checksumStart,
             out byte checksumReceived)
         {
             checksumStart = -1;
             checksumReceived = 0;
 
             const int kShortestValidDataLength = 5;
-            if (data == null || data.Length < kShortestValidDataLength || !data.StartsWith("OK"))
-                return false;
+            if (data == null || data.Length < kShortestValidDataLength)
+                return ChecksumLookupResult.DataTooShort;
+            if (!data.StartsWith("OK"))
+                return ChecksumLookupResult.NoOkPrefix;
             const string kDelimiter = "\r\n\r\n";
             // lastIndexOf is used to avoid any occurrences of \r\n\r\n in the description strings and names.
             checksumStart = data.LastIndexOf(kDelimiter);
             // If the double CRLF doesn't occur at all in data, there's no way there could be a checksum.
-            if (checksumStart < 0 || checksumStart > data.Length - kShortestValidDataLength)
-                return false;
+            if (checksumStart < 0)
+                return ChecksumLookupResult.NoDelimiter;
+            // With nothing after the delimiter there is no closing carriage return either.
+            if (checksumStart > data.Length - kShortestValidDataLength)
+                return ChecksumLookupResult.NotTerminated;
             // Step over the delimiter so the checksum starts just after it.
             checksumStart += kDelimiter.Length;
             var checksumString = data.Substring(checksumStart);
             var carriageReturnIndex = checksumString.IndexOf("\r");
             if (carriageReturnIndex == -1)
-                return false;
+                return ChecksumLookupResult.NotTerminated;
             checksumString = checksumString.Substring(0, carriageReturnIndex);
-            // We could easily have garbage following the delimiter; in that case this function returns false.
+            // We could easily have garbage following the delimiter; in that case the result is NotAByte.
             if (!byte.TryParse(checksumString, NumberStyles.Float, CultureInfo.InvariantCulture,
                     out checksumReceived))
-                return false;
-            return true;
+                return ChecksumLookupResult.NotAByte;
+            return ChecksumLookupResult.Found;
         }
     }
 }
